When an operator finishes editing a cell in the manual optimisation grid and the value is not accepted, the old value simply reappears. Nothing says that the entry was refused or what would have been accepted, which is puzzling because the limits differ by column and some depend on another cell in the row.

After a refusal that changes what the operator entered, the cell should carry an error indication stating the values it accepts. The indication should go away when the next edit in that row ends. What is accepted, restored and saved must stay as it is.

When a cell edit ends, `functionParameterDataGridView_CellEndEdit` checks the value by column: parent and daughter masses in 1 and 2, mass in 3, cone in 4, collision in 5 and scan span in 6. A rejected value is put back from the function table, and the table is then saved. Neither the setup before the switch nor the stretch between the switch and `SaveFunctionTableData` tells the operator that this happened. The entry just turns back into the old number, which is easily taken for a missed keystroke.

The grid already has a fitting channel for this: `ErrorText` on a `DataGridViewCell`, which by default draws an error icon in the cell and shows the text on hover. A message box would interrupt someone who is tabbing through a row and adjusting values by trial. A hover tooltip alone would give no sign that anything was refused. With `ErrorText` the operator keeps working and the explanation sits on the cell it concerns, so I prefer it.

To know that a value was refused, I compare the cell's text after the switch with `cellStrVal`, the text taken when the edit ended. If they differ, the stored value was put back. The alternative is a flag set in every rejecting branch, which spreads one concern over all six columns. The comparison has one deliberate consequence: if the operator leaves a cell whose stored value is itself out of limits and types nothing new, the restored text equals the entered text and no indication appears. Nothing on screen changes in that case, so I think silence is right.

The text comes from a new private helper, `DescribeAcceptedValues`, which picks a sentence by column. Cone and collision ask for a whole number between limits cut to `int`. Parent and daughter name the mass limits and the value in the other cell of the pair. Mass narrows the limits by half the stored span, and scan span states the window that the stored mass has to stay within. These sentences have to agree with the checks in the switch, including the span being cut to a whole number for the mass column, so that pairing is what I would look at first in review.

Take mass limits of 20 and 2000, a stored mass of 500 and a stored span of 100. Typing 3000 in the mass column today brings back 500 and nothing else. With the new lines it still brings back 500, and the cell also says "Enter a mass from 70 to 1950 to fit the span of 100." With a daughter of 150 and a stored parent of 300, typing 120 as the parent returns 300 together with "Enter a mass from 20 to 2000 that is greater than the daughter mass of 150."

Because some sentences quote another cell, they can go stale. If the parent's explanation mentions 150 and the daughter then becomes 100, the advice is wrong. For that reason I clear `ErrorText` on every cell of the row before the checks run, not only on the edited one. An edit in column 0 clears the row too, and the helper returns an empty string for any column it has no sentence for.

The explanation is set before the save, so the stored span and mass it reads are the ones from before this edit. The save, the plot title reload and the order in which they run are untouched. The rest of the program creates the form and passes a path through `setCurrentIPRFile`, and neither of those is affected. The sentences are plain English in the code; if the form is translated, they probably belong in the resources later.

A test should pin down that a refused value in each of columns 1 to 6 restores the stored value and leaves a non-empty `ErrorText`, that an accepted value leaves it empty, and that an accepted daughter edit clears an explanation on the parent cell of the same row while other rows keep theirs. It should also enter the lowest and highest mass that the sentence quotes and confirm that both are accepted.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Checks the edited grid cell by column. Columns 1 and 2 are parent and daughter masses, 3
         /// is mass, 4 is cone, 5 is collision and 6 is scan span. A rejected value is put back from
-        /// the function table before the table is saved.
+        /// the function table before the table is saved, and the cell's error text then says which
+        /// values it accepts.
         /// </summary>
         private void functionParameterDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -216,6 +217,13 @@
             string originalCellValue = string.Empty;
             bool isParseError = false;
 
+            // An explanation can quote another cell of the row, so all of them are cleared before
+            // the new value is checked.
+            foreach (DataGridViewCell rowCell in functionParameterDataGridView.Rows[e.RowIndex].Cells)
+            {
+                rowCell.ErrorText = string.Empty;
+            }
+
             switch (e.ColumnIndex)
             {
                 case 1://Parent col   
@@ -301,6 +309,12 @@
                     }
                     break;
 
+            }
+
+            // The text differs from what was entered only if the stored value was put back.
+            if (cell.Value.ToString() != cellStrVal)
+            {
+                cell.ErrorText = DescribeAcceptedValues(e.RowIndex, e.ColumnIndex);
             }
 
             // Saving comes after the switch, so every value read from the function table during
@@ -474,6 +488,46 @@
             return true;
         }
         /// <summary>
+        /// Says which values a grid cell accepts, matching the checks made when a cell edit ends.
+        /// Columns without a check give an empty string.
+        /// </summary>
+        private string DescribeAcceptedValues(int rowIndex, int columnIndex)
+        {
+            double lowerLimit = 0;
+            double upperLimit = 0;
+            DataGridViewCellCollection cells = functionParameterDataGridView.Rows[rowIndex].Cells;
+
+            switch (columnIndex)
+            {
+                case 1://Parent col
+                    GetMassMinMax(ref lowerLimit, ref upperLimit);
+                    return string.Format("Enter a mass from {0} to {1} that is greater than the daughter mass of {2}.",
+                        lowerLimit, upperLimit, cells[2].Value);
+                case 2://Daughter col
+                    GetMassMinMax(ref lowerLimit, ref upperLimit);
+                    return string.Format("Enter a mass from {0} to {1} that is less than the parent mass of {2}.",
+                        lowerLimit, upperLimit, cells[1].Value);
+                case 3://Mass val
+                    GetMassMinMax(ref lowerLimit, ref upperLimit);
+                    // The span is truncated to a whole number, as in the check itself.
+                    double scanSpan = (int)GetFunctionTableData(rowIndex, 6);
+                    return string.Format("Enter a mass from {0} to {1} to fit the span of {2}.",
+                        lowerLimit + (scanSpan / 2), upperLimit - (scanSpan / 2), scanSpan);
+                case 4://Cone val
+                    GetConeMinMax(ref lowerLimit, ref upperLimit);
+                    return string.Format("Enter a whole number from {0} to {1}.", (int)lowerLimit, (int)upperLimit);
+                case 5://Collision val
+                    GetCollisionMinMax(ref lowerLimit, ref upperLimit);
+                    return string.Format("Enter a whole number from {0} to {1}.", (int)lowerLimit, (int)upperLimit);
+                case 6://Span val
+                    GetMassMinMax(ref lowerLimit, ref upperLimit);
+                    return string.Format("Enter a span that keeps the scan around mass {0} within {1} to {2}.",
+                        GetFunctionTableData(rowIndex, 3), lowerLimit, upperLimit);
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// Stores the given path as is, without checking it.
         /// </summary>
         public void setCurrentIPRFile( string strIPRFileName )
